The upstream length control can report or accept a length its slider cannot show: 25000 typed in the box is returned as is until focus leaves, and 0 assigned from code is kept. Reading or setting the length should always stay within the slider's range, so that exports get a valid length.

The length is only brought fully into range in textBoxLength_Leave. The getter of UpstreamSequenceLength parses the text and returns whatever comes out, and its comment says that typing counts before focus leaves the box. So if something reads the value while the box still has focus, for instance a default button or a shortcut, it probably receives an unchecked number. The setter covers only half of the problem: it caps at the top but has no lower bound.

With 25000 typed and focus still in the box, the getter returns 25000 today; it will return 10000, the value Leave would have written. Assigning 0 today writes "0" to the text and asks the slider for a left thumb at 0, beyond its right end at -1. Assigning -5 writes "-5", which the parser rejects because only thousands separators are allowed, so reading that text gives 1000. Both assignments will now store 1 and put the left thumb at -1.

I want a single rule for all three paths, so the two bounds move out of the Leave handler into one helper that the getter, the setter and the handler share. Both limits still come from the track bar's Minimum and Maximum, so a change of scale carries through. Having the getter rewrite the box would also keep reads in range, but it would alter the text under someone who is still typing. Reading therefore clamps only the returned number, and the box keeps showing 25000 until focus leaves. The header comment ties clamping to losing focus, so it needs correcting too.

Unparsable text still gives 1000, and lengths from 1 to 10000 pass through unchanged. A caller that assigned zero or a negative length will notice the difference. A test should pin reads with "25000" and "0" in the box before Leave runs, assignments of 0, -5 and 25000, and the untouched edges 1 and 10000.

@@ -2,8 +2,8 @@
  * Edits one upstream sequence length in two linked views: a numeric text box holding the positive
  * length, and a range track bar whose scale runs from -10000 to -1. The left thumb sits at minus
  * the length, and the right thumb is held at -1. Reads come from the text box. A slider drag
- * updates the text as it happens, while typed text is clamped and pushed to the slider only when
- * the box loses focus.
+ * updates the text as it happens, while typed text is rewritten and pushed to the slider only when
+ * the box loses focus. The length read is always clamped to the slider's scale.
  */
 using System;
 using System.ComponentModel;
@@ -41,17 +41,14 @@
             get
             {
                 // The text is read, not the slider, so typing counts before focus leaves the box.
-                return ParseUpstreamSequenceLength(this.textBoxLength.Text);
+                // The box may still hold an out-of-range number then, so the result is clamped.
+                return ClampToSliderRange(ParseUpstreamSequenceLength(this.textBoxLength.Text));
             }
 
             set
             {
-                // Caps the value at 10000, since -Minimum = 10000. For example, 25000 becomes
-                // 10000.
-                if (value > -rangePromoterLength.Properties.Minimum)
-                {
-                    value = -rangePromoterLength.Properties.Minimum;
-                }
+                // Clamps to 1..10000. For example, 25000 becomes 10000 and 0 becomes 1.
+                value = ClampToSliderRange(value);
                 this.textBoxLength.Text = value.ToString(CultureInfo.InvariantCulture);
                 // For a length of 1000 this sets the thumbs to (-1000, -1).
                 this.rangePromoterLength.Value = new TrackBarRange(-value, rangePromoterLength.Properties.Maximum);
@@ -82,17 +79,16 @@
         {
             // Clamps to 1..10000: "12,000" becomes 10000 and "0" becomes 1, while unparsable text
             // becomes 1000.
-            var length = ParseUpstreamSequenceLength(this.textBoxLength.Text);
-            if (length > -rangePromoterLength.Properties.Minimum)
-            {
-                length = -rangePromoterLength.Properties.Minimum;
-            }
-            if (length < -rangePromoterLength.Properties.Maximum)
-            {
-                length = -rangePromoterLength.Properties.Maximum;
-            }
+            var length = ClampToSliderRange(ParseUpstreamSequenceLength(this.textBoxLength.Text));
             this.textBoxLength.EditValue = length;
             this.rangePromoterLength.Value = new TrackBarRange(-length, rangePromoterLength.Properties.Maximum);
+        }
+
+        private int ClampToSliderRange(int length)
+        {
+            // The scale is negative, so -Minimum is the longest length and -Maximum the shortest.
+            length = Math.Min(length, -rangePromoterLength.Properties.Minimum);
+            return Math.Max(length, -rangePromoterLength.Properties.Maximum);
         }
 
         private static int ParsePromoterLength(object parameters)
